Every CustomMapView that never assigns SelectedPin or BusDataProp falls back to the same CustomPin and the same BusData object. Those defaults are created once, when the bindable properties are registered, and then handed to every view. Changing the default pin's label, or filling in the default bus data, on one map therefore shows up on every other map, including the short-lived views that are created only to send messages. Each view should start with its own default pin (still labelled "test123") and its own empty BusData. The binding modes and string defaults stay as they are.

Today SelectedPinProperty is registered with `new CustomPin() { Label = "test123"}` as its default value, and BusDataProperty with `new BusData()`. BindableProperty.Create evaluates those expressions once, inside static field initialisers. The property stores the resulting objects and returns them from GetValue on every CustomMapView that has not set a value. The doc comments even say it: the pin is "shared by every view that never sets the property", and BusDataProp "shares one default BusData instance". For immutable defaults such as the `string.Empty` used by the three string properties this is harmless. CustomPin and BusData are reference types, though. CustomPin clearly has a settable Label, and BusData is probably mutable as well, so any write through the getter changes state every other view sees.

Here is a concrete case. Views A and B are both created without a SelectedPin. Today, after `A.SelectedPin.Label = "x"`, reading `B.SelectedPin.Label` gives "x", and `ReferenceEquals(A.BusDataProp, B.BusDataProp)` is true. With the fix, B still reads "test123" and the two BusData references differ. The program creates CustomMapView instances freely, for example `new CustomMapView()` as the sender for the "onmapchange" and "onvehicledatachange" messages. So the shared default is reachable from many objects at once, and any subscriber that inspects the sender's SelectedPin or BusDataProp sees whatever the last writer left there.

Both properties bind two-way, which makes this worse. A two-way binding can write the view's current value back to the source. If that value is the shared default, the view model ends up holding the same object that every other view also holds.

The fix is to stop passing a prebuilt object and pass a defaultValueCreator instead. Xamarin.Forms' BindableProperty.Create already accepts one as an optional parameter. It calls the creator lazily, once per BindableObject, the first time the default is needed, and keeps the result for that object. That gives each view its own CustomPin and BusData with no constructor code and no change to the public surface. The defaultValue argument becomes null. When a creator is present, its result is what GetValue returns, so readers never see null.

I considered setting SelectedPin and BusDataProp in the empty constructor instead. That would also give each instance its own objects, but a constructor assignment is a local value, not a default. It would change how ClearValue behaves and whether the property counts as set, and it would still leave the shared object sitting in the property metadata. The creator keeps the "this is the default" meaning and only changes when the object is built.

I'll write the two creators as private static methods with block bodies, matching the file's style, and pass them with a named argument so the positional arguments stay readable. They return `object` and take the BindableObject, which matches the CreateDefaultValueDelegate signature, so the method groups convert directly. The pin creator keeps the label "test123" exactly, so anything that relies on that placeholder still sees it.

A few things stay as they are: the property names "SelectedPin" and "BusDataProp", the public field names, both TwoWay binding modes, and the three OneWayToSource string properties. Callers that read `_customMap.InfoTextLine1` and `InfoTextLine2` get the same empty-string defaults as before. The doc comments on SelectedPinProperty and BusDataProp now describe the sharing as if it were intended, so they have to be rewritten. The file header should also say that each view gets its own defaults.

One edge case is reading SelectedPin twice on the same view without setting it. That must return the same instance both times, and it does, because Forms caches the created default per object. Another is ClearValue after a set. The view falls back to a default again, possibly a fresh one, but never one shared with another view. Tests should pin down four things. Two new views return different SelectedPin and BusDataProp instances. Both views' default pin label is "test123". Repeated reads on one view are reference-equal. Mutating one view's default leaves the other view untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares a map view whose state is held in bindable properties. SelectedPin and BusDataProp bind
  * two-way, while InfoTextLine1, InfoTextLine2 and HeaderRow bind one-way-to-source, so values set
- * on the view flow out to the bound source.
+ * on the view flow out to the bound source. The default SelectedPin and BusDataProp objects are
+ * created per view, so state written through one view's defaults never leaks into another view.
  */
 using MyStop.models;
 using Xamarin.Forms;
@@ -16,12 +17,30 @@
         }
 
         /// <summary>
-        /// The default is a single CustomPin created here and shared by every view that never sets
-        /// the property; with two-way binding, changes flow both to and from the source.
+        /// Builds the default SelectedPin for a single view. Invoked once per view on first use,
+        /// so no two views ever hold the same CustomPin instance by default.
+        /// </summary>
+        static object CreateDefaultSelectedPin(BindableObject bindable)
+        {
+            return new CustomPin() { Label = "test123" };
+        }
+
+        /// <summary>
+        /// Builds the default BusDataProp for a single view, for the same reason as above.
+        /// </summary>
+        static object CreateDefaultBusData(BindableObject bindable)
+        {
+            return new BusData();
+        }
+
+        /// <summary>
+        /// Each view that never sets the property gets its own default CustomPin, labelled
+        /// "test123" and created on first use; with two-way binding, changes flow both to and
+        /// from the source.
         /// </summary>
         public static readonly BindableProperty SelectedPinProperty =
             BindableProperty.Create("SelectedPin", typeof(CustomPin), typeof(CustomMapView),
-                new CustomPin() { Label = "test123"}, BindingMode.TwoWay);
+                null, BindingMode.TwoWay, defaultValueCreator: CreateDefaultSelectedPin);
 
 
         public CustomPin SelectedPin
@@ -34,10 +53,10 @@
 
         public static readonly BindableProperty BusDataProperty =
             BindableProperty.Create("BusDataProp", typeof(BusData), typeof(CustomMapView), 
-                new BusData(), BindingMode.TwoWay);
+                null, BindingMode.TwoWay, defaultValueCreator: CreateDefaultBusData);
         /// <summary>
         /// Registered under the name "BusDataProp" to match this property. Like SelectedPin it
-        /// binds two-way and shares one default BusData instance.
+        /// binds two-way, and each view gets its own default BusData instance.
         /// </summary>
         public BusData BusDataProp
         {
